Symbols in the result report are written with `<sub>` markup, but only a symbol with a single subscript comes out right. One with two subscripts prints the first pair of tags as literal text. Display names in the input rows and the texts of model warnings never have their markup resolved, so any tag in them reaches the reader as it stands. Every marked subscript in symbols, display names and warnings should be set as a subscript, however many there are. Text without markup, and symbols with one subscript, must look as they do today. These reports are read by people, and raw tags make formulas hard to follow.

The report has one place that understands subscript markup, and that is `Symbol`. It matches the whole string against `^(.*)<sub>(.*)</sub>(.*)$` and hands the three groups to `FlowDocumentReport.AddTypographySymbol`. That is fine for the case its comment describes, H with subscript 0.7, but the pattern has room for exactly one subscript. The first group is greedy, so with several subscripts it swallows everything up to the last opening tag, earlier tags included.

Take `C<sub>P</sub>/J<sub>0.7</sub>` as a symbol. Under the present pattern the first group is `C<sub>P</sub>/J`, the second is `0.7` and the third is empty. The 0.7 goes in as the subscript, but the leading text is passed on with its tags, so the P is not a subscript and the tags travel with the text. Nothing fails; the cell is simply wrong.

The same kind of text also goes through places that do not look at markup at all. `GetString` puts `info.GetDescriptionName()` straight into a `Run`, `TypographySymbol` does so with `error.Value` despite its name, and `GenerateWarningList` passes the warning text to `FlowDocumentReport.WriteText`. A warning such as `t<sub>0.6</sub> is too small` is written with its tags by `TypographySymbol`, and the warning list does nothing to interpret them either. Whether any display name or warning carries markup today still has to be checked, but symbols are written that way, and a warning that names one probably follows the same spelling.

The cause is therefore one thing in two forms: the reading of markup is tied to a pattern for a single subscript, and it lives inside the symbol cell where the other texts cannot use it. I want one helper, `MarkupText`, that turns a marked string into a paragraph, and I want the symbol, the display name and the warnings to go through it.

Making the first group of the present pattern lazy is the smallest possible step, but it only moves the fault: the second group is greedy too, so the subscript then runs from the first opening tag to the last closing one, with the tags in between as raw text. What is needed is to search for each `<sub>(.*?)</sub>` pair and walk over the matches. Each match yields the text since the previous one plus its own subscript, and whatever follows the last match is the trailing text.

I could build the subscript runs myself through the typography properties of `Run`. I prefer to keep calling `AddTypographySymbol`, because it is what produces the look of subscripts now, and it may set a font or other properties that I would otherwise have to copy. With one subscript, the new code makes a single call with the same four arguments as before: `H<sub>0.7</sub>` still gives `H`, `0.7`, the subscript variant and an empty tail. That is the strongest assurance I can give that existing symbols do not change.

For several subscripts the helper is called once per match and returns a paragraph each time, so the pieces have to be joined. The first paragraph is kept as the target, which also preserves anything set on it, and the inlines of later ones are moved over. An inline cannot belong to two parents, so `MoveInlines` removes each one from its source before adding it to the target. For the example above the calls become `C` with `P`, then `/J` with `0.7`, and the result is one paragraph with no tags left in it. If the helper adds spacing around its parts, that would show between the pieces, which is worth a glance in a real report.

The value cell in `GetString` stays as it is. A value can be free text, and a string that happens to contain a tag is content there, not notation. The unit cell is left alone too, since units have their own naming and nothing suggests that they use this markup. Only the display name and the symbol describe the property, so only those two are interpreted.

In `GenerateWarningList` I do not want to replace `WriteText` for ordinary warnings, because it decides how a plain line is laid out and `noLineAfter` clearly matters there. So the text is composed first, prefix included, and only a text with at least one subscript is added as a paragraph built by `MarkupText`. Such a warning lands in the document in the same way as the ready-made paragraphs that the list already accepts. Its spacing may differ slightly from that of a plain line next to it, which I accept because mixed lists already have that property. The FEM input section passes warnings both as pairs and as paragraphs from `TypographySymbol`, so both routes need the same treatment.

Some edge cases follow from the pattern. A null text becomes an empty paragraph, as `Symbol` does now. An opening tag without a closing one is no match and stays literal. With `a<sub>1</sub>b<sub>2`, both the old and the new reading set the 1 as subscript and leave the unfinished remainder as text. Nested or doubled tags can be divided differently than before, but they are malformed input and come out untidy either way. Two subscripts directly after each other give an empty leading text for the second call, which is harmless because the tail is already empty in the common case.

No signature changes, so callers of `GenerateWarningList` and `TypographySymbol` keep compiling and passing what they pass. The comments on the input row, the symbol and the warning list need to say that subscripts are resolved, since otherwise they describe only the narrow behaviour.

A test should pin down the text of the resulting paragraph for no subscript, one subscript, two subscripts and trailing text after the last one, and check that no tag remains in the matched cases. It should also run a marked and an unmarked warning through the list with a non-empty prefix, and confirm that the prefix comes first in both and that the order of the warnings is kept.

@@ -14,8 +14,14 @@
     public partial class ResultGenerator
     {
         /// <summary>
-        /// One input row: the property's display name, its symbol, the value (a quantity in the
-        /// display unit, an enum by its display name, a number in the given format) and the unit.
+        /// One subscript in a marked text, e.g. the "&lt;sub&gt;0.7&lt;/sub&gt;" of a symbol.
+        /// </summary>
+        private static readonly Regex SubscriptMarkup = new Regex("<sub>(.*?)</sub>");
+
+        /// <summary>
+        /// One input row: the property's display name and its symbol (both with their subscripts),
+        /// the value (a quantity in the display unit, an enum by its display name, a number in the
+        /// given format) and the unit.
         /// </summary>
         private Paragraph[] GetString<T>(Expression<Func<T>> property, T value, string format = null)
         {
@@ -41,18 +47,67 @@
                 text = value == null ? "-" : value.ToString();
             }
 
-            return new[] { new Paragraph(new Run(info.GetDescriptionName())), Symbol(info.GetSymbolName()), new Paragraph(new Run(text)), new Paragraph(new Run(unit)) };
+            return new[] { MarkupText(info.GetDescriptionName()), Symbol(info.GetSymbolName()), new Paragraph(new Run(text)), new Paragraph(new Run(unit)) };
         }
 
         /// <summary>
-        /// A symbol written as "H&lt;sub&gt;0.7&lt;/sub&gt;" becomes H with subscript 0.7.
+        /// A symbol written as "H&lt;sub&gt;0.7&lt;/sub&gt;" becomes H with subscript 0.7; a symbol
+        /// may have several subscripts.
         /// </summary>
         private static Paragraph Symbol(string symbol)
         {
-            var match = Regex.Match(symbol ?? string.Empty, "^(.*)<sub>(.*)</sub>(.*)$");
-            return match.Success
-                ? FlowDocumentReport.AddTypographySymbol(match.Groups[1].Value, match.Groups[2].Value, FontVariants.Subscript, match.Groups[3].Value)
-                : new Paragraph(new Run(symbol ?? string.Empty));
+            return MarkupText(symbol);
+        }
+
+        /// <summary>
+        /// Turns a text into a paragraph in which every marked subscript is set as a subscript.
+        /// A text without markup becomes a single run.
+        /// </summary>
+        private static Paragraph MarkupText(string text)
+        {
+            text = text ?? string.Empty;
+            var matches = SubscriptMarkup.Matches(text);
+            if (matches.Count == 0)
+            {
+                return new Paragraph(new Run(text));
+            }
+
+            Paragraph paragraph = null;
+            int start = 0;
+            for (int i = 0; i < matches.Count; i++)
+            {
+                var match = matches[i];
+                int end = match.Index + match.Length;
+                string before = text.Substring(start, match.Index - start);
+                // the text behind the last subscript belongs to the last part
+                string after = i == matches.Count - 1 ? text.Substring(end) : string.Empty;
+                Paragraph part = FlowDocumentReport.AddTypographySymbol(before, match.Groups[1].Value, FontVariants.Subscript, after);
+                if (paragraph == null)
+                {
+                    paragraph = part;
+                }
+                else
+                {
+                    MoveInlines(part, paragraph);
+                }
+
+                start = end;
+            }
+
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Appends the content of one paragraph to another; an inline can only have one parent.
+        /// </summary>
+        private static void MoveInlines(Paragraph source, Paragraph target)
+        {
+            while (source.Inlines.FirstInline != null)
+            {
+                var inline = source.Inlines.FirstInline;
+                source.Inlines.Remove(inline);
+                target.Inlines.Add(inline);
+            }
         }
 
         private static bool ContainNanInfinity(double value)
@@ -62,12 +117,12 @@
 
         private static Paragraph TypographySymbol(KeyValuePair<string, string> error)
         {
-            return new Paragraph(new Run(error.Value));
+            return MarkupText(error.Value);
         }
 
         /// <summary>
         /// Lists the warnings under each other: paragraphs as they are, model warnings (name and
-        /// text pairs) by their text.
+        /// text pairs) by their text. Subscripts marked in a text are set as subscripts.
         /// </summary>
         private static void GenerateWarningList(FlowDocument doc, IEnumerable<object> warnings, string prefix)
         {
@@ -80,7 +135,15 @@
                 }
                 else
                 {
-                    FlowDocumentReport.WriteText(doc, prefix + (warning is KeyValuePair<string, string> ? ((KeyValuePair<string, string>)warning).Value : warning.ToString()), noLineAfter: true);
+                    string text = prefix + (warning is KeyValuePair<string, string> ? ((KeyValuePair<string, string>)warning).Value : warning.ToString());
+                    if (SubscriptMarkup.IsMatch(text))
+                    {
+                        doc.Blocks.Add(MarkupText(text));
+                    }
+                    else
+                    {
+                        FlowDocumentReport.WriteText(doc, text, noLineAfter: true);
+                    }
                 }
             }
         }
